Several account tests can pass on state that earlier ones left behind, because the whole collection shares one device, settings file and server. The preload test would accept tables filled by a previous sign-in. The update-prompt cases run as one chain, so a failure in the first hides the rest, and a store version equal to the installed one is never tried. Turning down the data wipe, or being refused a taken email, is not checked for leaving the account and data alone. Each case should stand alone and prove both what changes and what stays.

The tests in this class share everything: the fixture's own comment says that settings, local data and server records made by one test are visible to the next. Sharing is fine as long as each test proves its point from a starting state it has set up itself. Several of them do not, and that is the common cause behind the gaps I want to close.

The preload test is the clearest case. It launches the login screen, signs in, and compares six local row counts with the server's search_count. Nothing empties the tables first. Suppose the server holds 5 lead tags and an earlier sign-in has already copied them. If the preload in this test copies nothing at all, the local count is still 5, 5 equals 5, and the test passes.

The way to a clean start that these tests already exercise is the dashboard's own "delete all data" item, answered with Yes. I only know DataManager here through GetAll, so I prefer driving the app over guessing at a delete call on the manager. A small StartCleared helper signs in, sends the menu item to the handler, answers Yes, and insists that the login screen is on top and Settings.User is null before the caller goes on.

That wipe probably empties the six preloaded tables too, since the question speaks of all data, but the existing assertions only show it for the dashboard table. I do not assert more than that in the helper; it still has to be checked against the app. If it holds, the broken preload above now gives "crm.lead.tag: 5" against "crm.lead.tag: 0" and fails. If some table survives the wipe, the test is no weaker for that table than it is today.

There is a second question the present test leaves to ordering: what a preload does to tables that are already full. Run alone on a fresh device, it may only ever see the first fill. So after the first comparison I launch the login screen, sign in again and compare once more. With 5 records on the server, a preload that appends would leave 10 rows, and the second comparison catches it regardless of which tests ran before.

Since the comparison is then needed twice, it moves into AssertPreloadedAsync, driven by a list that pairs each server model with its local row count. The counts are read through delegates because they must be taken at the moment of the check, not when the list is built. I put the model name into both compared texts: a bare 5 against 0 inside a loop would not say which table is wrong. The activity types keep their weaker check for merely being present.

The update prompt test has a different dependence: its cases depend on each other. The major case signs in, launches the dashboard and ends signed out; the minor and build cases then start from that. If the major assertion fails, the other cases never run. I split them into separate facts. The minor and build ones begin with StartCleared, so they still start signed out as they effectively do now, but by their own doing.

With installed 1.2.3, the offered versions remain 2.0.0, 1.3.0 and 1.2.4, and every existing assertion on them is kept. I add two things. Before the major version is offered, Settings.IsLogin must be true, otherwise the later check that it is false proves nothing about the prompt. After No on the build prompt, the dialog must be gone and the login screen still on top, which the present comment claims with "No just dismisses it" but no line verifies.

The silent side is thin as well. Today only a missing store version is tried, and only on the login screen. The everyday situation is a store that carries exactly what is installed: 1.2.3 against 1.2.3. A check that offered an update whenever the store merely answers would get past the current test. The new fact runs both the missing and the equal version, on the login screen and on the dashboard, and expects no dialog of any kind.

I deliberately leave out a store version older than the installed one. Nothing in these lines says what the app should do there, so an assertion would be my invention and not a description of intended behaviour. The equal case does not have that problem, because the prompt's own text promises "a new version", and an identical one is not new.

Splitting raises the question of cleanup. The present test resets the store version in a finally block, and repeating that in four tests invites someone to forget it in a fifth. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails, so a Dispose that sets the store version back to null covers them all. The settings-screen test keeps its finally block: it restores values it captured itself, and that belongs next to the capture. The header comment has to say which mechanism covers what.

That settings test gets one guard. It types "rjkt" as the database and later expects to read it back, and its comment contrasts this with the fixture's default. If "rjkt" were already stored when the test starts, reading it back would prove nothing, so the starting value must differ from it.

For clearing the data, the comment says that No leaves the dashboard open "with its data", while the only assertion is about the top activity. A handler that wiped first and asked afterwards would go unnoticed. I note the number of dashboard rows before the question and compare after No, and I also require Settings.User to be still there. I do not demand that the row count is above zero, since I would first have to check that the dashboard has stored its rows by the time SignIn returns; the user check gives the case its bite either way.

In the sign-up test, the refused form carries the same address in other case with another name and password. The server query afterwards reads only names, so a registration that refused aloud but replaced the password would still pass. Signing in once more with the original address and password "a", and finding "New User" in Settings.User, pins that down. It reuses the form steps' own values and creates no second account, so record counts that other tests may rely on do not shift. The price of all this is a few extra sign-ins, which I accept for tests that mean the same thing in any order.

@@ -3,8 +3,9 @@
  * types on Device, then checks the top activity, the recorded alerts or the screen dump, the
  * stored Settings and local DataManager tables, and, through CallKwAsync, what the server holds.
  * Every class in the collection shares one device, settings file and server. Tests that change
- * Settings or the store version therefore put them back in finally blocks. SignIn waits until the
- * landing preload has given way to the dashboard before a test goes on.
+ * Settings therefore put them back in finally blocks, and Dispose forgets the store version after
+ * every test here. SignIn waits until the landing preload has given way to the dashboard before a
+ * test goes on.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     /// <summary>Sign-up, the preload, the update prompt, the settings screen, the activity overview and clearing the data.</summary>
     [Collection("App")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
         /// <summary>
         /// One fixture for the whole App collection, so settings, local data and server records
@@ -32,6 +33,46 @@
         readonly AppFixture app;
 
         public AccountTests(AppFixture app) => this.app = app;
+
+        /// <summary>
+        /// Runs after failed tests too, or every later launch in the collection would raise the
+        /// update prompt.
+        /// </summary>
+        public void Dispose() => CrossLatestVersion.StoreVersionNumber = null;
+
+        /// <summary>The message line of the update prompt exactly as Device.Screen() prints a dialog.</summary>
+        const string UpdatePrompt = "message: \"There is a new version of this app available. Would you like to update now?\"";
+
+        /// <summary>
+        /// The version each store version is built from. For installed 1.2.3 the tests offer
+        /// 2.0.0, 1.3.0 and 1.2.4, and ToString(3) writes major.minor.build.
+        /// </summary>
+        static Version Installed => new Version(CrossLatestVersion.Current.InstalledVersionNumber);
+
+        /// <summary>The server models the preload copies, each with the row count of its local table.</summary>
+        static readonly (string Model, Func<int> Rows)[] PreloadedTables =
+        {
+            ("crm.lead.tag", () => DataManager<LeadTagModel>.Instance.GetAll().Count),
+            ("res.partner.category", () => DataManager<ContactTagModel>.Instance.GetAll().Count),
+            ("res.country", () => DataManager<CountryModel>.Instance.GetAll().Count),
+            ("product.pricelist", () => DataManager<SalePricelistModel>.Instance.GetAll().Count),
+            ("crm.stage", () => DataManager<OpportunityStageModel>.Instance.GetAll().Count),
+            ("hr.employee.category", () => DataManager<EmployeeTagModel>.Instance.GetAll().Count),
+        };
+
+        /// <summary>Each local table must hold as many rows as the server has records.</summary>
+        async Task AssertPreloadedAsync()
+        {
+            foreach (var (model, rows) in PreloadedTables)
+            {
+                // search_count with an empty domain counts every record of the model. The model
+                // stands in both texts so that a failure tells which table is off.
+                var records = (int)await app.CallKwAsync(model, "search_count", new JArray());
+                Assert.Equal($"{model}: {records}", $"{model}: {rows()}");
+            }
+            // Activity types are only checked for being present, not against a server count.
+            Assert.NotEmpty(DataManager<ActivityTypesModel>.Instance.GetAll());
+        }
 
         [Fact]
         public async Task SignUpChecksTheFormMakesTheAccountThatThenSignsInAndRefusesATakenEmail()
@@ -93,6 +134,12 @@
             Device.Button("positive");
             Assert.IsType<RegisterActivity>(Device.TopActivity);
             app.Launch<LoginActivity>();
+            // The refused form carried another name and password. The account must still open with
+            // the address and password of the first form, and keep its name.
+            app.SignIn(steps[2].Text, steps.Last().Text);
+            Assert.IsType<DashboardActivity>(Device.TopActivity);
+            Assert.Equal("New User", Settings.User.Name);
+            app.Launch<LoginActivity>();
             // Signs in as the default user again, so PostAsync sends a live session id with the
             // server query.
             app.SignIn();
@@ -105,68 +152,70 @@
         [Fact]
         public async Task ThePreloadAfterSignInFillsEachLocalTableWithTheServersRecords()
         {
-            app.Launch<LoginActivity>();
-            app.SignIn();
-
-            // search_count with an empty domain counts every record of the model. Each local table
-            // must hold that many rows once the preload is over.
-            async Task<int> Count(string model) => (int)await app.CallKwAsync(model, "search_count", new JArray());
-            Assert.Equal(await Count("crm.lead.tag"), DataManager<LeadTagModel>.Instance.GetAll().Count);
-            Assert.Equal(await Count("res.partner.category"), DataManager<ContactTagModel>.Instance.GetAll().Count);
-            Assert.Equal(await Count("res.country"), DataManager<CountryModel>.Instance.GetAll().Count);
-            Assert.Equal(await Count("product.pricelist"), DataManager<SalePricelistModel>.Instance.GetAll().Count);
-            Assert.Equal(await Count("crm.stage"), DataManager<OpportunityStageModel>.Instance.GetAll().Count);
-            Assert.Equal(await Count("hr.employee.category"), DataManager<EmployeeTagModel>.Instance.GetAll().Count);
-            // Activity types are only checked for being present, not against a server count.
-            Assert.NotEmpty(DataManager<ActivityTypesModel>.Instance.GetAll());
+            // Local data outlives a test, so rows from an earlier sign-in must not stand in for
+            // the ones this preload has to fetch.
+            StartCleared();
+            app.SignIn();
+            await AssertPreloadedAsync();
             Assert.Equal("Administrator", Settings.ProfileInformation.Name);
-        }
-
-        [Fact]
-        public void ANewerVersionInTheStoreIsOfferedAsTheCheckWordsIt()
-        {
-            // The message line exactly as Device.Screen() prints a dialog. Each version case below
-            // must produce it.
-            const string prompt = "message: \"There is a new version of this app available. Would you like to update now?\"";
-            // Each store version is built from the installed one. For installed 1.2.3 the tests
-            // offer 2.0.0, then 1.3.0, then 1.2.4, and ToString(3) writes major.minor.build.
-            var installed = new Version(CrossLatestVersion.Current.InstalledVersionNumber);
-            try
-            {
-                app.Launch<LoginActivity>();
-                app.SignIn();
-                CrossLatestVersion.StoreVersionNumber = new Version(installed.Major + 1, 0, 0).ToString(3);
-                // A newer major version is expected to end the session. After Yes the login screen
-                // is on top and Settings.IsLogin is false.
-                app.Launch<DashboardActivity>();
-                Assert.Contains(prompt, Device.Screen());
-                Device.Button("positive");
-                Assert.IsType<LoginActivity>(Device.TopActivity);
-                Assert.False(Settings.IsLogin);
-
-                CrossLatestVersion.StoreVersionNumber = new Version(installed.Major, installed.Minor + 1, 0).ToString(3);
-                app.Launch<LoginActivity>();
-                Assert.Contains(prompt, Device.Screen());
-                Device.Button("positive");
-                Assert.IsType<LoginActivity>(Device.TopActivity);
-
-                CrossLatestVersion.StoreVersionNumber = new Version(installed.Major, installed.Minor, installed.Build + 1).ToString(3);
-                app.Launch<LoginActivity>();
-                // For a newer build the full dialog is checked, with its Yes and No buttons. No
-                // just dismisses it.
-                Assert.Contains(prompt + "\n  [positive] \"Yes\"\n  [negative] \"No\"", Device.Screen());
-                Device.Button("negative");
-
-                // With no store version known, no dialog of any kind may appear.
-                CrossLatestVersion.StoreVersionNumber = null;
+
+            // A second preload over full tables must not add the records once more.
+            app.Launch<LoginActivity>();
+            app.SignIn();
+            await AssertPreloadedAsync();
+        }
+
+        [Fact]
+        public void ANewerMajorVersionInTheStoreIsOfferedAndEndsTheSession()
+        {
+            app.Launch<LoginActivity>();
+            app.SignIn();
+            Assert.True(Settings.IsLogin);
+            CrossLatestVersion.StoreVersionNumber = new Version(Installed.Major + 1, 0, 0).ToString(3);
+            app.Launch<DashboardActivity>();
+            Assert.Contains(UpdatePrompt, Device.Screen());
+            // After Yes the login screen is on top and the session is over.
+            Device.Button("positive");
+            Assert.IsType<LoginActivity>(Device.TopActivity);
+            Assert.False(Settings.IsLogin);
+        }
+
+        [Fact]
+        public void ANewerMinorVersionInTheStoreIsOfferedOnTheLoginScreen()
+        {
+            StartCleared();
+            CrossLatestVersion.StoreVersionNumber = new Version(Installed.Major, Installed.Minor + 1, 0).ToString(3);
+            app.Launch<LoginActivity>();
+            Assert.Contains(UpdatePrompt, Device.Screen());
+            Device.Button("positive");
+            Assert.IsType<LoginActivity>(Device.TopActivity);
+        }
+
+        [Fact]
+        public void ANewerBuildInTheStoreIsOfferedAndCanBeTurnedDown()
+        {
+            StartCleared();
+            CrossLatestVersion.StoreVersionNumber = new Version(Installed.Major, Installed.Minor, Installed.Build + 1).ToString(3);
+            app.Launch<LoginActivity>();
+            // Here the full dialog is checked, with its Yes and No buttons. No just dismisses it.
+            Assert.Contains(UpdatePrompt + "\n  [positive] \"Yes\"\n  [negative] \"No\"", Device.Screen());
+            Device.Button("negative");
+            Assert.DoesNotContain("-- dialog", Device.Screen());
+            Assert.IsType<LoginActivity>(Device.TopActivity);
+        }
+
+        [Fact]
+        public void NoUpdateIsOfferedWhenTheStoreVersionIsUnknownOrTheInstalledOne()
+        {
+            foreach (var store in new[] { null, CrossLatestVersion.Current.InstalledVersionNumber })
+            {
+                // No dialog of any kind may appear, on either screen that can raise the prompt.
+                CrossLatestVersion.StoreVersionNumber = store;
                 app.Launch<LoginActivity>();
                 Assert.DoesNotContain("-- dialog", Device.Screen());
-            }
-            finally
-            {
-                // Reset even on failure, or every later launch in the collection would raise the
-                // update prompt.
-                CrossLatestVersion.StoreVersionNumber = null;
+                app.SignIn();
+                app.Launch<DashboardActivity>();
+                Assert.DoesNotContain("-- dialog", Device.Screen());
             }
         }
 
@@ -176,6 +225,8 @@
             // The four values the settings screen writes. They are restored in finally so later
             // tests reach the fixture's server and database.
             string db = Settings.DB, server = Settings.APIBaseUrl, theme = Settings.ThemeBackgroundColor, statusBar = Settings.StatusBarColor;
+            // Reading the typed database back proves nothing if it was stored all along.
+            Assert.NotEqual("rjkt", db);
             try
             {
                 app.Launch<LoginActivity>();
@@ -237,13 +288,16 @@
             app.SignIn();
             // Kept so the menu handler can be called directly; no menu is ever popped up.
             var dashboard = (DashboardActivity)Device.TopActivity;
+            int rows = DataManager<DashboardModel>.Instance.GetAll().Count;
 
             // Only the item id reaches the handler, through the small MenuItem below.
             Device.Do(() => dashboard.OnMenuItemClick(new MenuItem(Resource.Id.action_delete)));
             Assert.Equal(new[] { "Are you sure you want to delete all data?" }, Device.Alerts);
-            // No leaves the dashboard open with its data.
+            // No leaves the dashboard open with its data, and the user signed in.
             Device.Button("negative");
             Assert.IsType<DashboardActivity>(Device.TopActivity);
+            Assert.NotNull(Settings.User);
+            Assert.Equal(rows, DataManager<DashboardModel>.Instance.GetAll().Count);
 
             Device.Do(() => dashboard.OnMenuItemClick(new MenuItem(Resource.Id.action_delete)));
             // Yes signs out to the login screen, clears Settings.User and empties the local
@@ -252,6 +306,21 @@
             Assert.IsType<LoginActivity>(Device.TopActivity);
             Assert.Null(Settings.User);
             Assert.Empty(DataManager<DashboardModel>.Instance.GetAll());
+        }
+
+        /// <summary>
+        /// Leaves the login screen on top with nobody signed in and the local data cleared,
+        /// whatever earlier tests left behind. It goes through the dashboard's own menu item.
+        /// </summary>
+        void StartCleared()
+        {
+            app.Launch<LoginActivity>();
+            app.SignIn();
+            var dashboard = Assert.IsType<DashboardActivity>(Device.TopActivity);
+            Device.Do(() => dashboard.OnMenuItemClick(new MenuItem(Resource.Id.action_delete)));
+            Device.Button("positive");
+            Assert.IsType<LoginActivity>(Device.TopActivity);
+            Assert.Null(Settings.User);
         }
 
         /// <summary>The item of the menu that the dashboard would pop up.</summary>
